A list property has no way to add an item at the end. Anyone building or extending a list, for example when recording a newly added element, has to read the sorted keys and work out the next position by hand, or risk colliding with an existing position. The list should offer its next free position and a simple way to append an item there.

The list property stores its items in a `SortedList<int, ListItem>` keyed by position and exposes that collection directly through `Properties`. Every way to add an item today, such as `Properties.Add(key, item)`, takes a key the caller picks. The state manager does this in loops, passing the loop index `i`, which works only while a fresh list is being filled from zero. When a list already has items, or its keys are sparse (say 2 and 7 after a diff), the caller has to inspect `Keys` itself to find a free slot. If it guesses wrong, `SortedList.Add` throws on the duplicate key.

Since the list already keeps its keys sorted, finding the next position is cheap: it is the last key plus one, or zero when the list is empty. I want to expose that as a read-only `NextPosition` property next to `Properties`, and add an `Append(ListItem)` method that stores the item at that position and returns it, so the caller knows where the item went. I prefer "after the highest key" to "first gap" because the property is an ordered list of items. Filling a hole would put a new item in the middle and change the output order, and `ToString` and any consumer that walks `Keys` follow that order. Counting items and using `Count` as the key would also be wrong, since with keys 2 and 7 it gives 2, which is already taken.

Edge cases need care. An empty list gives 0, which matches how the manager numbers new lists from 0. Negative keys are legal in a `SortedList<int, ...>`, so a list whose only key is -5 gets -4 next. That is consistent with "after the last one". The real hazard is a last key of `int.MaxValue`: adding one would silently wrap to `int.MinValue` and put the item at the front. I throw an `InvalidOperationException` with a message instead. `System` is already imported, so no new using is needed. A null item is passed straight to the sorted list as before. Following the file's style, I add no null guards.

Nothing existing changes. `Properties`, the constructors, `IsEmpty`, `ToString` and `Clone` behave exactly as now. The manager's existing `Properties.Add(i, ...)` calls still compile and still pick their own keys. The copy constructor keeps copying keys verbatim, so a cloned list reports the same `NextPosition` as its source.

Some examples. For a list with keys 0, 1 and 2, `NextPosition` is 3, and `Append(item)` stores the item under 3 and returns 3. For keys 2 and 7, today a caller that used the count would call `Add(2, item)` and get an `ArgumentException`; with the change, `Append` uses 8. For an empty list, `Append` returns 0 and `IsEmpty` becomes false. Tests should pin down these three cases, the negative-key case, and the exception when the last key is `int.MaxValue`. They should also check that `ToString` lists an appended item last.

@@ -76,9 +76,38 @@
 		{
 			get { return m_listProps; }
 		}	
+
+		/// <summary>
+		/// Gets the position that follows the highest position in use, or zero when the list is empty.
+		/// </summary>
+		/// <value>The next free position.</value>
+		public int NextPosition
+		{
+			get
+			{
+				if (m_listProps.Count == 0)
+					return 0;
+				int lastKey = m_listProps.Keys[m_listProps.Count - 1];
+				if (lastKey == int.MaxValue)
+					throw new InvalidOperationException("The list has no position left after " + lastKey + ".");
+				return lastKey + 1;
+			}
+		}
 		#endregion	
 
 		#region METHODS
+
+		/// <summary>
+		/// Appends an item after the last one, at the next free position.
+		/// </summary>
+		/// <param name="item">The item to append.</param>
+		/// <returns>The position assigned to the item.</returns>
+		public int Append(ListItem item)
+		{
+			int position = NextPosition;
+			m_listProps.Add(position, item);
+			return position;
+		}
 
 		/// <summary>
 		/// Return a string with the values of the list of properties
